While the game is paused, the shield and skill buttons still work. A press while the pause panel is up spends a shield or skill, clears enemy bullets and plays effects, even though play is frozen. Items should only be spent during live play.

Pausing works only through `Time.timeScale`. `pauseGame` sets it to 0 and shows `pausePanel`, and `unpauseGame` sets it back to 1. Neither `useShield` nor `useSkill` looks at that state. Each checks only the relevant count on `User.instance`. So a HUD press while paused goes straight through `addShield(-1)` or `addSkill(-1)`, spawns the effects at `PlayerController.me`, and for the shield despawns every object tagged "enemybullet". The player loses an item while nothing on screen is moving and can clear the bullet field for free during a pause. That defeats the point of freezing the level.

The pause state already exists in `Time.timeScale`. `Start`, `unpauseGame` and `exitGame` all reset it to exactly 1, and `pauseGame` sets exactly 0. I can therefore compare against 0 without a separate flag that would have to be kept in sync in three more places. Checking `pausePanel.activeSelf` would also work, but it ties game logic to a UI object that scene setup toggles by hand. The time scale is the actual freeze. I put the test in one small private helper so both item methods agree on what "paused" means. Each method returns early before touching the counts, so labels, the shield object and the pool stay untouched. Nothing else in the class probably sets the time scale to 0, but that still has to be checked before relying on it elsewhere.

Take a shield count of 2 with the game paused. Today `useShield` leaves the count at 1, sets the label to "1", keeps the shield object active and despawns all enemy bullets. With the guard, the count stays 2 and the label and bullets are unchanged. After `unpauseGame` the same press behaves exactly as before. A caller that pauses, unpauses and then uses a skill, as the demo program does, still spends one.

A test should pause, call both methods, and assert the counts and labels are unchanged. It should then unpause and assert each drops by one.

@@ -35,7 +35,19 @@
 		MasterAudio.StopBus("BG");
 	}
 
+	/// <summary>
+	/// True while pauseGame has frozen play. Shields and skills are not spent then, since the
+	/// bullets and effects they act on are frozen with the rest of the level.
+	/// </summary>
+	bool isPaused(){
+		return Time.timeScale == 0f;
+	}
+
 	public void useShield(){
+		// A press on the HUD button while the pause panel is up must not cost a shield.
+		if (isPaused()) {
+			return;
+		}
 		if (User.instance.shieldNum > 0){
 			// Using a shield costs one and sends every enemy bullet on screen back to the pool,
 			// with an effect at each.
@@ -52,6 +64,9 @@
 	}
 
 	public void useSkill(){
+		if (isPaused()) {
+			return;
+		}
 		if (User.instance.skillNum > 0) {
 			addSkill (-1);
 			EffectManager.instance.genEffect(10, PlayerController.me.transform.position, PlayerController.me.transform.rotation);
